A reward popup, once shown, stays on screen until some other code tells it to hide. Let a popup be set up to dismiss itself a chosen time after its opening animation, for either way of showing it. Popups not set up this way must behave as they do now.

Both Show overloads end by starting the opening animation: m_Root grows to full scale while the alpha of m_MyPanel blends to one, with null passed as the last argument of BlendingToOne. Nothing after that arranges for the popup to go away, so whoever shows a popup also has to keep track of time and send Hide later. For a short reward notice that is awkward, and a forgotten Hide leaves the popup up.

I add a public float, m_AutoHideDelay, beside the other inspector fields, with a default of 0 that means no automatic hiding. Another entry in the parameter list is the obvious alternative, but it would only serve the ArrayList overload, and a caller may already pass longer lists. A field covers both overloads and leaves the call format alone. The delay counts from the end of the opening animation, so each overload passes its own duration, 0.75 or 0.5, to a small shared helper that uses Invoke on Hide.

Take a delay of 2. Today a popup shown from a list is fully open after 0.75 seconds and then waits indefinitely. With the new lines Hide starts at 2.75 seconds, and its 0.5 second shrink ends at about 3.25. The name-only overload starts Hide at 2.5 seconds. With a delay of 0, or a negative one, nothing is scheduled and the popup still waits for an explicit Hide.

Two orderings need care. If Show arrives again while a hide is pending, the helper cancels the old one first, so the new content gets its full time. If a caller sends Hide early, Hide cancels the pending call, so the closing animation does not start a second time. Invoke follows scaled time, so a paused game also holds the countdown, which seems acceptable for a notice. A test should pin down the zero default, the start time for each overload, the restart on a second Show, and an early Hide running only once.

@@ -16,6 +16,11 @@
 	public UISprite m_RewardIcon;
 	public Transform m_Root;
 	public UIPanel	m_MyPanel;
+	/// <summary>
+	/// Seconds the popup stays up after its opening animation before it hides itself.
+	/// With 0 or less it stays until Hide is called.
+	/// </summary>
+	public float m_AutoHideDelay = 0.0f;
 
 
 	/// <summary>
@@ -45,6 +50,7 @@
 		CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one, 0.75f, Holoville.HOTween.EaseType.EaseOutElastic);
 		m_MyPanel.alpha = 0.0f;
 		CSCommonFunctionScript.BlendingToOne(m_MyPanel, "alpha", 0.75f, Holoville.HOTween.EaseType.EaseInSine,null);
+		ScheduleAutoHide(0.75f);
 	}
 
 	/// <summary>
@@ -58,9 +64,20 @@
 		CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one, 0.5f, Holoville.HOTween.EaseType.EaseOutElastic);
 		m_MyPanel.alpha = 0.0f;
 		CSCommonFunctionScript.BlendingToOne(m_MyPanel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseInSine,null);
+		ScheduleAutoHide(0.5f);
+	}
+
+	private void ScheduleAutoHide(float showDuration) {
+		// A repeated Show restarts the countdown.
+		CancelInvoke("Hide");
+		if(m_AutoHideDelay > 0.0f) {
+			Invoke("Hide", showDuration + m_AutoHideDelay);
+		}
 	}
 
 	private void Hide() {
+		// An early Hide must not be followed by the scheduled one.
+		CancelInvoke("Hide");
 		CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one * 0.5f, 0.5f, Holoville.HOTween.EaseType.EaseInCubic);
 		// Finish runs only when the alpha tween completes, so the popup stays alive until it is
 		// fully transparent.
